When a level builder throws, the exception that comes out of loading says nothing about which level was being built. Every builder makes placeholder objects with generic names, so the trace alone rarely tells you which one failed. Failures should name the level and keep the original error attached.

Register puts each builder straight into Application.levels: four method groups and two lambdas. Application.Load runs whichever builder is named. If something inside it throws, the raw exception escapes with nothing to say it came from building "Building" rather than "Pet" or "CFX_Demo". Several builders share helpers such as MainCamera, Box, Effect and Pets. A stack trace that ends in one of those is ambiguous, and so is one that ends in a component's field setter. The level name is the single most useful fact here, and only the registration knows it.

I want every registered builder wrapped the same way, so the fix belongs where the names and builders meet, in Register. The alternative would be try/catch blocks inside each builder. That would repeat the same handler six times and miss any level added later. Instead, a small helper takes the name and a System.Action. It stores a parameterless lambda in Application.levels that runs the builder and rethrows any exception as an InvalidOperationException. The new exception's message carries the level name and the original message, and the original is its inner exception, so the first stack trace is not lost.

MainMenu is a void method group that is already assigned into the dictionary, so the dictionary's delegate type is parameterless and returns void. A block-bodied lambda of that shape therefore fits it. The restart lambda, whose body returns a component, still converts to System.Action as a statement expression. I qualify the System types in full instead of adding a using for System, so nothing clashes with UnityEngine names in this file.

The registered names stay the same, and calling Register twice still just overwrites entries. Program and the tests both call Levels.Register() and get the same six levels. A level that builds cleanly behaves exactly as before. The only visible difference is for failures. Say the "Pet" builder throws with message m. Today, loading "Pet" surfaces that exception unchanged. Afterwards, it surfaces an InvalidOperationException whose message is "Building level \"Pet\" failed: m" and whose InnerException is the original. A test should register a level that throws and check both the message and the inner exception.

@@ -15,12 +15,12 @@
 {
 	public static void Register()
 	{
-		Application.levels["MainMenu"] = MainMenu;
-		Application.levels["Building"] = Building;
-		Application.levels["Pet"] = PetLevel;
-		Application.levels["restart"] = () => Make("Restart").AddComponent<restart>();
-		Application.levels["Toys"] = () => MainCamera(Vector3.zero);
-		Application.levels["CFX_Demo"] = Demo;
+		Add("MainMenu", MainMenu);
+		Add("Building", Building);
+		Add("Pet", PetLevel);
+		Add("restart", () => Make("Restart").AddComponent<restart>());
+		Add("Toys", () => MainCamera(Vector3.zero));
+		Add("CFX_Demo", Demo);
 	}
 
 	/// <summary>
@@ -32,6 +32,25 @@
 		g.transform.position = at;
 		g.transform.SetParent(parent);
 		return g;
+	}
+
+	/// <summary>
+	/// Registers build under name; an exception thrown while building is rethrown with the level's
+	/// name in its message and the original as its inner exception.
+	/// </summary>
+	static void Add(string name, System.Action build)
+	{
+		Application.levels[name] = () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Building level \"" + name + "\" failed: " + e.Message, e);
+			}
+		};
 	}
 
 	static GameObject MainCamera(Vector3 at)
